When no N11 store can be loaded, or fetching the store list fails, the send, price/stock and product query submenus come up empty and the user gets no hint why. An empty submenu should show one unclickable entry saying that no store was found or the list could not be fetched.

The click handler awaits three lists, sendItems, updateItems and listItems, and goes straight on to putting them into the menu. Nothing looks at whether a list has anything in it. On the price and stock side, a failed fetch is caught and turned into null, and that ends as an empty list, so no exception reaches the user either. A dead connection and an account without stores therefore look the same: a submenu with nothing in it.

I want the placeholder in the handler, right after the three loads, and not inside the loader. LoadN11MagazalarAndTedarikcilerForPriceStockAsync is also called by the N11 full update code, which takes the result as its store list; a fake entry there would probably be treated as a store. Filling the lists before the step that adds them also means that both the invoked and the direct path pick the entry up without changes of their own. Each empty list needs its own ToolStripMenuItem, because an item can belong to only one menu at a time.

If the price and stock fetch throws while the other two loads return two stores each, updateItems has Count 0 today and its submenu gets no entries. With the new loop it gets exactly one disabled entry, "(Mağaza bulunamadı veya mağaza listesi alınamadı)", while the other two lists stay at two items. The text names both causes because the handler receives only an empty list and cannot tell them apart; separating them would mean changing what the loader returns to its other caller.

The comment above the fetch says the menu simply shows no stores, so it should now mention the placeholder and that the returned list itself stays empty. A test should pin down that three empty lists give three distinct disabled items, that a non-empty list is left alone, and that the price and stock loader still returns zero items after a failed fetch. I still have to check that the other two loaders build a fresh list per call, since the loop adds to the list they return.

@@ -627,6 +627,18 @@
                 List<ToolStripMenuItem> updateItems = await LoadN11MagazalarAndTedarikcilerForPriceStockAsync();
                 List<ToolStripMenuItem> listItems = await LoadN11MagazalarForProductQueryAsync();
 
+                // An empty list gets one disabled entry, so its submenu says why there is nothing
+                // to pick. A menu item can belong to only one menu, so each list gets a new one.
+                foreach (List<ToolStripMenuItem> liste in new[] { sendItems, updateItems, listItems })
+                {
+                    if (liste.Count > 0)
+                        continue;
+
+                    ToolStripMenuItem bosItem = new ToolStripMenuItem("(Mağaza bulunamadı veya mağaza listesi alınamadı)");
+                    bosItem.Enabled = false;
+                    liste.Add(bosItem);
+                }
+
                 // 4) Yüklenen ToolStripMenuItem’lerin eklenmesi:
                 if (contextMenuStrip6.InvokeRequired)
                     await Task.Run(() => contextMenuStrip6.Invoke((Action)(() =>
@@ -675,8 +687,9 @@
 
             JArray magazalarArray = await Task.Run(async () =>
             {
-                // Any fetch failure becomes null and then an empty list, so the menu simply shows
-                // no stores.
+                // Any fetch failure becomes null and then an empty list. The placeholder entry for
+                // that case is added by pictureBox18_Click, not here, because other callers use
+                // the returned items as real stores.
                 try { return await FetchMagazalarAsync(url, bearerToken); }
                 catch { return null; }
             });
